Handlers attached to the before and after events of CreateConvert_EFT_Exception_List run for every company database the procedure is invoked on. Code that cares about a single company has to compare the database name itself at the top of each handler, and every such handler repeats that check. Let a caller subscribe to the before and after events for one named company database, and unsubscribe again in the same manner. Database names should match regardless of case. Existing subscriptions must keep firing for every database, with the same values as today.

The wrapper offers two events, InvokeBeforeOriginal and InvokeAfterOriginal. Their accessors pass the delegate straight to AddEventHandler with the matching AttachType. Nothing in that path knows about the database name, so a subscriber is called for each run, whichever company it concerns. The name only becomes available once the handler is already running, as inParam1 on the event arguments.

That is awkward for this script in particular, because the company database name is its first argument and the only one that is pure input. It identifies what the run is about. A handler interested in one company must open with a string comparison, and each author picks their own rule for upper and lower case. Forgetting the check means that a handler adjusts the error code or connection of a conversion for another company.

I want the subscription itself to carry the name. The shape that suits the class is a small object, obtained from the procedure for a given name, that has the same two events. Attaching then reads as `procedure.ForDatabase("ALPHA").InvokeAfterOriginal += handler`, and detaching is the same expression with `-=`. Nobody has to learn a second way of subscribing, and the handler signature stays InvokeEventHandler.

One alternative is to filter in FireInvokeEvent, since every call passes through it. But that method receives only the arguments and a bare delegate, so it would need a lookup from delegate to database name. One delegate attached for two companies would be ambiguous in such a lookup. The other alternative is to wrap each handler in a closure that compares names, but then removal needs a table from the caller's delegate to its wrapper. I prefer to avoid both tables.

Instead, each scope keeps its own two multicast delegates, one for before and one for after, and registers a single relay per phase with the bridge. The relay checks the name and forwards the call. Ordinary delegate addition and subtraction then handle duplicates and removal with the semantics C# programmers expect. The relay is registered when the first handler arrives and taken off when the last one leaves, so an unused scope costs nothing when the script runs.

The relays for the two phases have to be different methods. RemoveEventHandler takes only the delegate and no AttachType, and delegates with the same target and method compare equal. If both phases shared one relay method, detaching the last before handler could probably take the after registration with it. Two methods, RelayBefore and RelayAfter, held in readonly fields, rule that out.

Removal also requires that asking for the same name twice gives the same scope. If ForDatabase built a fresh object each time, a later `-=` would look at an empty delegate and silently do nothing. So the procedure keeps the scopes in a dictionary keyed by name. The form property CreateConvertEftExceptionList returns the shared _Instance, so separate parts of the program reach the same scopes.

Names are compared with OrdinalIgnoreCase, both in the dictionary and in the match against the running script. The two must agree, otherwise "alpha" and "ALPHA" could share a scope yet disagree about which runs belong to it. On a server whose collation distinguishes case, two databases that differ only by case would be treated as one; I accept that, since such naming is probably rare and the request is for case to be ignored. The comparison lives on InvokeEventArgs as IsForDatabase, so an unscoped handler can use the same rule.

Take a run for "BETA" with a handler meant for "ALPHA". Today the accessor hands the delegate to the bridge, FireInvokeEvent builds an InvokeEventArgs, and the handler is invoked with inParam1 equal to "BETA"; it must notice the mismatch itself. With a scope for "ALPHA", FireInvokeEvent invokes the relay, IsForDatabase("ALPHA") returns false for "BETA", and the handler is never entered.

Now take a run for "alpha" with the same scope. IsForDatabase("ALPHA") returns true and the handler gets the sender and arguments unchanged. If it sets inoutParam3 to 9, the setter updates both the cached field and _arguments[2], exactly as for a plain subscriber. A second handler in that scope sees 9 as well, because it receives the same arguments object.

That sharing is a small difference worth recording. FireInvokeEvent builds one InvokeEventArgs per registered delegate, and a scope registers one relay, so all its handlers for a phase use one instance. The comment there speaks of one per handler and of the accessors above as the only source of delegates; both statements need adjusting. The handlers of a scope also run together, at the place the relay takes among the other registrations, and an exception in one stops the rest of that scope for that run.

A few edge cases follow from the delegate arithmetic. Adding a null handler must not register a relay, or the next real handler would register it a second time and run twice. Removing from a scope with no handlers should do nothing. Registration comes before the handler is stored, so if AddEventHandler throws, the scope still counts as empty and a retry works. A null name passed to ForDatabase fails with the ArgumentNullException that the dictionary lookup raises. An argument name that is null simply matches no scope.

Plain subscribers are untouched: the bodies of InvokeBeforeOriginal and InvokeAfterOriginal stay as they are, and so does the invocation in FireInvokeEvent. Invoke still places the name at position 0, and I note beside that array that scopes depend on it, since reordering would now break matching as well. The scope dictionary has no locking; attaching from several threads at once is not something I try to support here.

Tests should pin down that a scoped handler runs for its own name in any case and not for another, that a plain handler still runs for both, and that `-=` through a second ForDatabase call really detaches. I would also check that removing the last before handler leaves an after handler on the same scope working, and that attaching again after removing everything produces exactly one call per run. These need a running bridge or a stand-in for it, because registration goes through the base class.

@@ -2,7 +2,8 @@
  * Bridges .NET callers to the Dexterity procedure CreateConvert_EFT_Exception_List on the MICR
  * form. Callers obtain the shared wrapper from _Instance. They can then run the script with
  * Invoke, which sends a database name, an error code and a connection and returns the last two.
- * They can also attach handlers before or after it through the events. Handlers see the three
+ * They can also attach handlers before or after it through the events, either for every run or,
+ * through ForDatabase, only for runs on one company database. Handlers see the three
  * values through InvokeEventArgs, indexed as in Invoke's array.
  */
 using System;
@@ -15,6 +16,9 @@
     {
         public class CreateConvertEftExceptionListProcedure : ProcedureBase
         {
+            /// <summary>
+            /// Raised before the script for every database; see ForDatabase to follow just one.
+            /// </summary>
             public event InvokeEventHandler InvokeBeforeOriginal
             {
                 // Handlers from this accessor are attached with AttachType.Before;
@@ -23,10 +27,33 @@
                 remove { RemoveEventHandler(value); }
             }
 
+            /// <summary>
+            /// Raised after the script for every database; see ForDatabase to follow just one.
+            /// </summary>
             public event InvokeEventHandler InvokeAfterOriginal
             {
                 add { AddEventHandler(value, AttachType.After); }
                 remove { RemoveEventHandler(value); }
+            }
+
+            // Keyed without regard to case, the same rule InvokeEventArgs.IsForDatabase applies.
+            private readonly Dictionary<string, DatabaseEvents> databaseEvents =
+                new Dictionary<string, DatabaseEvents>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Gives the before and after events limited to runs on the named company database.
+            /// </summary>
+            public DatabaseEvents ForDatabase(string compDbName)
+            {
+                // The same name always yields the same object, so a handler attached through one
+                // call can be removed through another.
+                DatabaseEvents events;
+                if (!databaseEvents.TryGetValue(compDbName, out events))
+                {
+                    events = new DatabaseEvents(this, compDbName);
+                    databaseEvents.Add(compDbName, events);
+                }
+                return events;
             }
 
             /// <summary>
@@ -101,8 +128,9 @@
             protected override void FireInvokeEvent(Argument[] args,  Delegate handler)
             {
                 InvokeEventHandler invokeHandler = (InvokeEventHandler)handler;
-                    // The cast to InvokeEventHandler is safe only because the accessors above
-                    // register delegates of that type; a new InvokeEventArgs is built per handler.
+                    // The cast to InvokeEventHandler is safe only because the accessors above and
+                    // DatabaseEvents register delegates of that type. A new InvokeEventArgs is
+                    // built per registered delegate; handlers behind one relay share it.
                     invokeHandler(this, new InvokeEventArgs(args));
             }
 
@@ -112,7 +140,7 @@
                 var argIoError = PrimitiveToArgument(IoError);
                 var argIoConnection = PrimitiveToArgument(IoConnection);
                 // Positions 0, 1 and 2 hold the name, the error code and the connection, matching
-                // the indexes in InvokeEventArgs.
+                // the indexes in InvokeEventArgs. ForDatabase handlers are matched on position 0.
                 Argument[] args = new Argument[]{argICompDbName, argIoError, argIoConnection};
                 WrappedScript.Invoke(args, InvokeOptions.None);
                 // Post-call values are pulled from the arguments into fields that are not
@@ -147,6 +175,16 @@
                      _IoError = (short)Convert.ChangeType(args[1].Value, typeof(short));
                      _IoConnection = (int)Convert.ChangeType(args[2].Value, typeof(int));
                 }
+                /// <summary>
+                /// Tells whether this run is for the named company database, ignoring case.
+                /// </summary>
+                public bool IsForDatabase(string compDbName)
+                {
+                    return string.Equals(_ICompDbName, compDbName, StringComparison.OrdinalIgnoreCase);
+                }
+                /// <summary>
+                /// Name of the company database the script runs for.
+                /// </summary>
                 public virtual string inParam1
                 {
                     get { return _ICompDbName; }
@@ -167,6 +205,82 @@
                     set { _IoConnection = value; _arguments[2].Value = value; }
                 }
             }
+            /// <summary>
+            /// The procedure's before and after events for a single company database.
+            /// </summary>
+            public sealed class DatabaseEvents
+            {
+                private readonly CreateConvertEftExceptionListProcedure procedure;
+                private readonly string compDbName;
+                // Each phase has its own relay method, because RemoveEventHandler identifies a
+                // registration by the delegate alone.
+                private readonly InvokeEventHandler beforeRelay;
+                private readonly InvokeEventHandler afterRelay;
+                private InvokeEventHandler beforeHandlers;
+                private InvokeEventHandler afterHandlers;
+
+                internal DatabaseEvents(CreateConvertEftExceptionListProcedure procedure, string compDbName)
+                {
+                    this.procedure = procedure;
+                    this.compDbName = compDbName;
+                    beforeRelay = RelayBefore;
+                    afterRelay = RelayAfter;
+                }
+
+                public event InvokeEventHandler InvokeBeforeOriginal
+                {
+                    add { Attach(ref beforeHandlers, value, beforeRelay, AttachType.Before); }
+                    remove { Detach(ref beforeHandlers, value, beforeRelay); }
+                }
+
+                public event InvokeEventHandler InvokeAfterOriginal
+                {
+                    add { Attach(ref afterHandlers, value, afterRelay, AttachType.After); }
+                    remove { Detach(ref afterHandlers, value, afterRelay); }
+                }
+
+                private void Attach(ref InvokeEventHandler handlers, InvokeEventHandler value, InvokeEventHandler relay, AttachType attachType)
+                {
+                    // Only the first handler of a phase registers the relay.
+                    if (handlers == null && value != null)
+                    {
+                        procedure.AddEventHandler(relay, attachType);
+                    }
+                    handlers += value;
+                }
+
+                private void Detach(ref InvokeEventHandler handlers, InvokeEventHandler value, InvokeEventHandler relay)
+                {
+                    if (handlers == null)
+                    {
+                        return;
+                    }
+                    handlers -= value;
+                    // The relay goes away together with the last handler.
+                    if (handlers == null)
+                    {
+                        procedure.RemoveEventHandler(relay);
+                    }
+                }
+
+                private void RelayBefore(object sender, InvokeEventArgs e)
+                {
+                    Relay(beforeHandlers, sender, e);
+                }
+
+                private void RelayAfter(object sender, InvokeEventArgs e)
+                {
+                    Relay(afterHandlers, sender, e);
+                }
+
+                private void Relay(InvokeEventHandler handlers, object sender, InvokeEventArgs e)
+                {
+                    if (handlers != null && e.IsForDatabase(compDbName))
+                    {
+                        handlers(sender, e);
+                    }
+                }
+            }
             public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
         }
     }
